Adding a row can fail after an earlier added row has been deleted. Callers number a new row from the source count plus the current number of added rows, so after a deletion the next number may already belong to another added row. The add then throws an ArgumentException and leaves the row half registered, and later edits or removals can push a different pending row out of the list. Added rows should be accepted even when their indexes coincide, with the later one placed after the earlier. Changing or removing a row must never disturb another. Source rows should still need unique indexes.

The trouble starts with how new rows get their index. The caller in the cells accessor sets OriginalIndex to its source count plus AddedRowCount just before it calls AddRow. That number is unique only while added rows are never taken away. Once one is deleted, the count drops and the next new row can receive a number that a surviving added row already holds.

A concrete case: the source has 10 rows. Row A is added with index 10 and row B with index 11. A is deleted, so one added row remains, and row C is then given 10 + 1, which is 11. AddRow finds no row with C's key and passes it on to DynamicRows.Add. There the key goes into _rowDict first and succeeds, and then _rowList.Add(11, C) throws ArgumentException, because the sorted list is keyed by index and B is already at 11.

The exception is bad enough, since the user has done nothing wrong, but the state it leaves behind is worse. _rowDict now knows C while _rowList does not, although the comment on the dictionary says the two must hold exactly the same rows. A lookup by key finds C, so a second attempt to add it hits the "already a row with the same ID" message, yet a positional Get never returns it.

From that point ordinary operations hurt B. If UpdateRow is called for C, it finds C in the dictionary, computes index 11, removes whatever sits at 11 and inserts C there. What sits there is B, so B vanishes from the ordered list while its key stays registered. Remove has the same flaw: removing C deletes the list entry at 11, which again is B. An ordered listing of added rows would then omit B, and B would probably never be saved.

The root cause is that the ordered list identifies a row by its index alone, and that Remove and UpdateRow ask the row for that index afresh each time. The dictionary identifies it by key. As soon as two rows share an index, or a row reports a different index than it did when it was stored, the two structures stop agreeing on which row is meant.

One option is to have AddRow hand out a fresh index. I don't want that, because the index lives on the row, which the caller fills in before the call, and this class has only a delegate for reading it. Another is to have the caller count differently, but that leaves this container able to corrupt itself whenever two numbers coincide. The container should own its consistency, so I fix it here.

Instead I let the dictionary and the list hold the same small object, a TrackedRow, which carries the row and the index read when the row entered the set. The list becomes a List<TrackedRow> kept in index order by a binary search. A plain list allows equal indexes, which a SortedList cannot, and inserting after every equal entry keeps rows that share a number in the order they were added. Lookup by index stays a binary search, and insertion or removal in the middle shifts elements as an array-backed sorted list does too.

Shared indexes make sense only for added rows. For modified and deleted rows the index points at a place in the source, and two of them at one place would mean a real mistake. RecalcIndex would also step past that place twice if a duplicate were let in. So each set says at construction whether sharing is allowed: the added set says yes, and the other two keep rejecting a duplicate with an ArgumentException. The message becomes one that names the index, which is more useful than the generic text from the collection.

Add also has to be all or nothing. I read the index and check it before touching either collection. Then the dictionary add comes first, because it may still throw on a duplicate key, and the list insertion follows at a position that is always valid. A rejected row therefore leaves no trace in either collection, and the half-registered state described above can't arise from a duplicate index in any of the three sets.

Remove finds the TrackedRow by key, drops it from the dictionary, then locates that very object in the list. The search begins at the first entry with the recorded index and walks forward by reference until it meets the right one. With B and C both at 11, removing C starts at B, sees that it is a different object, moves one on and takes out C. B stays where it is.

UpdateRow becomes simpler. Both collections point at the same TrackedRow, so assigning its Row property updates the lookup by key and the ordered list at once. The row keeps the place it was given when first tracked. If a replacement object reports another index, today's code leaves the old entry behind and inserts a second one; the new code keeps one entry in its original place. The header comment demands a stable index while a row is tracked, so for callers who respect that nothing changes, and the comment can now ask for a stable key only.

Running the example again: A at 10, B at 11, A deleted, C added at 11. The search for a place after equal entries yields position 1, so the list is B, C. GetAddedRow(0) gives B and GetAddedRow(1) gives C. The caller subtracts its source count from the original index before asking for an added row, so the visible positions follow suit and C appears last. Changing C replaces C only.

One ordering detail I leave alone on purpose. With A, B and C at 10, 11 and 12, deleting A and B and adding D gives D index 11, so D sorts ahead of C. That is already how index order treats it, since 11 is free at that point, and GetAddedRow is described as positional within index order. Switching to pure order of arrival would alter results for any caller that passes its indexes out of sequence, and it isn't needed to stop the failure.

Tests should pin down the A, B, C sequence first: the add succeeds, the added rows come back as B then C, and C can be changed and deleted with B intact. A second test should track two modified rows with different keys and the same index, expect an ArgumentException, and then check that the rejected key can be tracked under a free index. A third should change a tracked row using an object that reports another index and confirm that only one entry remains. Finally, with deleted rows at 2 and 5, positions 1, 2 and 4 must still translate to 1, 3 and 6, because RecalcIndex now walks the recorded indexes instead of the list's keys.

@@ -3,8 +3,11 @@
  * holds rows both by key, from the getKey delegate, and by original row index, from getRowIndex,
  * sorted by that index. The add, change and delete operations keep a row's key in at most one set,
  * moving or dropping it as its state changes. RowCountCorrection and GetOriginalIndex let a caller
- * translate between visible positions and source rows. A row must keep the same key and index
- * while tracked, because lookups and removals recompute them.
+ * translate between visible positions and source rows. A row must keep the same key while tracked,
+ * because lookups and removals recompute it. Its index is read once, when the row enters a set,
+ * and the row keeps that place until it leaves the set. Added rows may share an index, since a
+ * caller can hand out the same number again after an added row was deleted; modified and deleted
+ * rows refer to source rows, so their indexes must be unique within a set.
  */
 using Alnotor.Warehouse.SQLite;
 using System;
@@ -56,9 +59,11 @@
             this.getRowIndex = getRowIndex;
             // All three sets share the same delegates, so a row's key and index are computed the
             // same way in each.
-            _addedRows = new DynamicRows<K, T>(getKey, getRowIndex);
-            _modifiedRows = new DynamicRows<K, T>(getKey, getRowIndex);
-            _deletedRows = new DynamicRows<K, T>(getKey, getRowIndex);
+            // Only added rows may share an index: in the other two sets the index names one
+            // source row.
+            _addedRows = new DynamicRows<K, T>(getKey, getRowIndex, true);
+            _modifiedRows = new DynamicRows<K, T>(getKey, getRowIndex, false);
+            _deletedRows = new DynamicRows<K, T>(getKey, getRowIndex, false);
         }
 
         /// <summary>
@@ -101,7 +106,8 @@
             if (existsAdded != null || existsDeleted != null || existsModified != null)
                 throw new Exception(MultiLang.TR.Translate("AZA4sQ-51", "The row cannot be added to the table because there is already a row with the same ID."));
 
-            // DynamicRows.Add also throws when another added row already has the same row index.
+            // Another added row may already have the same row index, for example when an earlier
+            // added row was deleted and its number is used again. The new row then goes after it.
             _addedRows.Add(row);
         }
 
@@ -185,7 +191,8 @@
         public T GetAddedRow(int internalIndex)
         {
             // internalIndex is a position among the added rows sorted by index, not an index
-            // value; an out-of-range position yields null.
+            // value; rows with equal indexes follow each other in the order they were added. An
+            // out-of-range position yields null.
             int index = internalIndex;
             return _addedRows.Get(index);
         }
@@ -278,19 +285,43 @@
             private Func<T3, int> getRowIndex;
 
             /// <summary>
-            /// Key lookup; it must hold exactly the same rows as _rowList.
-            /// </summary>
-            private Dictionary<T2, T3> _rowDict = new Dictionary<T2, T3>();
-
-            /// <summary>
-            /// Rows sorted by row index; positional Get and RecalcIndex depend on this ordering.
-            /// </summary>
-            private SortedList<int, T3> _rowList = new SortedList<int, T3>();
-
-            public DynamicRows(Func<T3, T2> getKey, Func<T3, int> getRowIndex)
+            /// Whether several rows of this set may have the same row index.
+            /// </summary>
+            private bool allowSharedIndex;
+
+            /// <summary>
+            /// A stored row together with the index it had when it entered the set. The same
+            /// object is held by _rowDict and _rowList.
+            /// </summary>
+            private class TrackedRow
+            {
+                public TrackedRow(T3 row, int index)
+                {
+                    Row = row;
+                    Index = index;
+                }
+
+                public T3 Row { get; set; }
+
+                public int Index { get; private set; }
+            }
+
+            /// <summary>
+            /// Key lookup; it must hold exactly the same entries as _rowList.
+            /// </summary>
+            private Dictionary<T2, TrackedRow> _rowDict = new Dictionary<T2, TrackedRow>();
+
+            /// <summary>
+            /// Entries sorted by recorded index, equal indexes in the order of adding; positional
+            /// Get, FindPosition and RecalcIndex depend on this ordering.
+            /// </summary>
+            private List<TrackedRow> _rowList = new List<TrackedRow>();
+
+            public DynamicRows(Func<T3, T2> getKey, Func<T3, int> getRowIndex, bool allowSharedIndex)
             {
                 this.getKey = getKey;
                 this.getRowIndex = getRowIndex;
+                this.allowSharedIndex = allowSharedIndex;
             }
 
             /// <summary>
@@ -304,10 +335,16 @@
             /// <param name="row">Строка типа T3</param>
             public void Add(T3 row)
             {
-                // Dictionary.Add and SortedList.Add both throw ArgumentException on a duplicate,
-                // so keys and row indexes must be unique within one set.
-                _rowDict.Add(getKey(row), row);
-                _rowList.Add(getRowIndex(row), row);
+                int index = getRowIndex(row);
+                // Everything that can fail comes before the list is touched, so a rejected row
+                // leaves no trace in either collection.
+                if (!allowSharedIndex && GetByOriginalIndex(index) != null)
+                    throw new ArgumentException("A row with the same index is already tracked in this set.");
+
+                TrackedRow entry = new TrackedRow(row, index);
+                // Dictionary.Add throws ArgumentException on a duplicate key.
+                _rowDict.Add(getKey(row), entry);
+                _rowList.Insert(FindPosition(index, true), entry);
             }
 
             /// <summary>
@@ -326,10 +363,10 @@
             /// <returns>Возвращает строку типа T3</returns>
             public T3 Get(T2 rowUid)
             {
-                T3 row = default(T3);
+                TrackedRow entry;
                 // A missing key returns null instead of throwing.
-                if (!_rowDict.TryGetValue(rowUid, out row)) return default(T3);
-                return row;
+                if (!_rowDict.TryGetValue(rowUid, out entry)) return default(T3);
+                return entry.Row;
             }
 
             /// <summary>
@@ -341,7 +378,7 @@
             {
                 // The index is a position in row-index order; out of range returns null.
                 if (index < 0 || index >= Count) return default(T3);
-                return _rowList.Values[index];
+                return _rowList[index].Row;
             }
 
             /// <summary>
@@ -351,9 +388,10 @@
             /// <returns>Возвращает строку типа T3</returns>
             public T3 GetByOriginalIndex(int originalIndex)
             {
-                T3 row = default(T3);
-                if (!_rowList.TryGetValue(originalIndex, out row)) return default(T3);
-                return row;
+                // If several rows share the index, the one added first is returned.
+                int position = FindPosition(originalIndex, false);
+                if (position >= _rowList.Count || _rowList[position].Index != originalIndex) return default(T3);
+                return _rowList[position].Row;
             }
 
             /// <summary>
@@ -362,13 +400,13 @@
             /// <param name="row">Строка типа T3</param>
             public void Remove(T3 row)
             {
-                T3 r = default(T3);
-                // A row not stored under its key is ignored; otherwise it is removed from the
-                // sorted list by the index the row reports now.
-                if (!_rowDict.TryGetValue(getKey(row), out r)) return;
-                _rowDict.Remove(getKey(row));
-                _rowList.Remove(getRowIndex(row));
-
+                T2 key = getKey(row);
+                TrackedRow entry;
+                // A row not stored under its key is ignored; otherwise exactly its own entry is
+                // removed, whatever index the row reports now.
+                if (!_rowDict.TryGetValue(key, out entry)) return;
+                _rowDict.Remove(key);
+                _rowList.RemoveAt(PositionOf(entry));
             }
 
             /// <summary>
@@ -377,15 +415,11 @@
             /// <param name="row">Строка типа T3</param>
             public void UpdateRow(T3 row)
             {
-                T3 r = default(T3);
-                // Only replaces rows already stored under this key, and re-inserts the object at
-                // its row index.
-                if (!_rowDict.TryGetValue(getKey(row), out r)) return;
-                T2 k = getKey(row);
-                _rowDict[k] = row;
-                int i = getRowIndex(row);
-                _rowList.Remove(i);
-                _rowList.Add(i, row);
+                TrackedRow entry;
+                // Only replaces rows already stored under this key. Both collections hold the
+                // same entry, so the new object takes over the place of the old one in each.
+                if (!_rowDict.TryGetValue(getKey(row), out entry)) return;
+                entry.Row = row;
             }
 
             /// <summary>
@@ -399,14 +433,50 @@
                 // at or below it. Example: with 2 and 5 stored, index 1 stays 1, index 2 becomes
                 // 3, and index 4 becomes 6.
                 int ind_temp = index;
-                foreach (var item in _rowList.Keys)
+                foreach (var item in _rowList)
                 {
-                    if (ind_temp < item)
+                    if (ind_temp < item.Index)
                         break;
                     ind_temp++;
                 }
                 return ind_temp;
             }
+
+            /// <summary>
+            /// Binary search for a place in the sorted list.
+            /// </summary>
+            /// <param name="index">Row index to look for</param>
+            /// <param name="afterEqual">true to get the position after all entries with this
+            /// index, false to get the position of the first of them</param>
+            /// <returns>A position from 0 to the number of entries</returns>
+            private int FindPosition(int index, bool afterEqual)
+            {
+                int low = 0;
+                int high = _rowList.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int current = _rowList[middle].Index;
+                    if (current < index || (afterEqual && current == index))
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low;
+            }
+
+            /// <summary>
+            /// Position of an entry that is known to be in the list.
+            /// </summary>
+            private int PositionOf(TrackedRow entry)
+            {
+                // Entries with equal indexes are neighbours, so the search starts at the first of
+                // them and compares the objects themselves.
+                int position = FindPosition(entry.Index, false);
+                while (!ReferenceEquals(_rowList[position], entry))
+                    position++;
+                return position;
+            }
         }
     }
 }
